The shop history lists can only be read in the order the service returns them. Someone looking for an entry at the far end of a long gem purchase, gem usage or shop log has to scroll through everything else. Let the row order be reversed, both by code that opens the screen and by a button on it. Rows already on screen should turn round at once, without another request, and start again from the top. The choice should hold across categories until it is changed. Unless someone asks for it, the order stays as it is today.

The three log callbacks all do the same thing with a reply. They store the list, call Populate from row 0 when it has entries, show an empty notice with their own key when it does not, and then stop the indicator. In CellAt the row index is only checked against Len and then goes on as it came. Nothing between the reply and the row has a say about order, so row 0 is always the first entry the service sent.

I can't tell from this code whether the service sends newest or oldest first, and I don't want to assume it. So the option is defined relative to the reply: false means reply order, true means last entry first. I call it ReverseOrder rather than anything with "newest" in it, because that name would promise something this class can't check.

The obvious alternative is to reverse the stored lists when they arrive. I don't like it, for two reasons. The lists are held as IList, so reversing in place would alter an object the service may still own, and copying would mean doing the same work for three different element types. Flipping the order later would also mean reversing again. Mapping the index in the protocol covers every list category with one condition and leaves the stored data alone.

The mapping belongs right after the bounds check in CellAt. An index that passes the check lies between 0 and Len - 1, and Len - 1 - index stays in that same range, so no new bounds problem appears. Take a log with entries A, B and C. Today index 0 gives A and index 2 gives C. With the order reversed, index 0 becomes 2 and gives C, index 1 stays 1 and gives B, and index 2 becomes 0 and gives A. Index 3 still returns null, because the check runs first on the original value.

Changing the flag alone isn't enough while rows are up. The list view asks for cells as it needs them, so existing rows would keep the old order while newly built ones used the new one, and some entries could appear twice. The setter therefore has to empty the list and populate it again from row 0. That sends the player back to the top, which seems right when the whole order has just turned round. It needs no request, since the data is already stored. Setting the value it already has should do nothing, so a redundant assignment doesn't throw away the scroll position.

The awkward case is a change of order while a request is running. ChangeCategory has emptied the rows by then, but a list from an earlier visit to that category may still be stored. Populating from it would show old rows, and the reply would then call Populate on top of them. I don't know that Populate clears what is there, so I don't want to depend on it. A stored count is therefore the wrong signal for "there are rows to rebuild".

Instead I keep a small rowsFilled flag. ChangeCategory clears it at the point where it removes the old notice and rows, and it is set only when a reply actually populates the list. If the order changes during a request, the setter just stores the value and the reply builds its rows in the new order. An empty reply leaves the flag false, so the notice stays and nothing is rebuilt. The setter also requires the list object to be active, which keeps it from building rows into a list that has been switched off.

Setting the flag in three callbacks would repeat the same branch with one more line each. I would rather move the branch into one ShowRows helper that takes the count and the notice key. Each callback still stores its own list first and stops the indicator last, and the three notice keys don't change. The helper doesn't empty the list itself. That way a reply arriving after the player has moved to another category can't wipe rows more than it does now; how such replies should be treated is a separate question.

For callers, ShopBase already sets DisplayType on the loaded component to open the shop log. ReverseOrder can be set at the same moment: no rows are filled yet, so the setter only records it. For the player there is OnOrderClick, a public method next to OnShopClick that flips the property. A button in the prefab still has to be connected to it. Nothing I add resets the choice, so it lasts as long as the component does or until it is set again.

A test should pin down that rows 0, 1 and 2 of a three-entry log come out as A, B, C by default and C, B, A when reversed, and that a single entry looks the same either way. It should also check that flipping with rows up rebuilds them without a second service call, that flipping during a request builds nothing until the reply, and that flipping on an empty log leaves the notice in place.

@@ -53,6 +53,35 @@
     /// Empty-list notice. It is spawned on demand and unspawned by ChangeCategory before each load.
     /// </summary>
     private GameObject blankListWarning;
+    /// <summary>
+    /// True when rows run from the last stored entry to the first. The stored lists keep the order
+    /// of the reply; only the protocol's lookup changes.
+    /// </summary>
+    private bool reverseOrder;
+    /// <summary>
+    /// True once a reply has filled the list for the current category. It is false while a request
+    /// is running, when a stored list may be left over from an earlier visit.
+    /// </summary>
+    private bool rowsFilled;
+
+    /// <summary>
+    /// Row order of every list category; false keeps the order of the reply. It can be set before
+    /// showing, and rows already on screen are rebuilt from the top when it changes.
+    /// </summary>
+    public bool ReverseOrder {
+      get {
+        return this.reverseOrder;
+      }
+      set {
+        if (this.reverseOrder == value)
+          return;
+        this.reverseOrder = value;
+        if (!this.rowsFilled || !this.cellList.gameObject.activeSelf)
+          return;
+        this.cellList.Empty();
+        this.cellList.Populate(0, 0.0f, 0.0f);
+      }
+    }
 
     public ShopBuyHistory.DisplayCategory DisplayType {
       get {
@@ -135,6 +164,13 @@
     /// </summary>
     public void OnShopClick() {
       UISceneManager.Instance.RemoveScreen(false);
+    }
+
+    /// <summary>
+    /// Turns the row order round for the current list and the ones opened after it.
+    /// </summary>
+    public void OnOrderClick() {
+      this.ReverseOrder = !this.ReverseOrder;
     }
 
     protected override void OnShowing() {
@@ -190,6 +226,7 @@
       }
       // The old notice and rows are removed before the request, because the callback fills them
       // again or shows the notice again.
+      this.rowsFilled = false;
       this.ClearBlankNortification();
       this.cellList.Empty();
       // Holdings shows only the balance panel, and every other category shows the list and its
@@ -251,10 +288,7 @@
     /// </summary>
     private void GetGemPurchaseLog(IList<IGainMoneyLog> list) {
       this.iGainMoneyLogs = list;
-      if (list.Count > 0)
-        this.cellList.Populate(0, 0.0f, 0.0f);
-      else
-        this.ShowBlankNortification("SHOP_ERROR_BLANK_BUY_GEM_LOG");
+      this.ShowRows(list.Count, "SHOP_ERROR_BLANK_BUY_GEM_LOG");
       UISceneManager.StopIndicator();
     }
 
@@ -263,10 +297,7 @@
     /// </summary>
     private void GetGemUsageLog(IList<IConsumeMoneyLog> list) {
       this.iConsumeMoneyLogs = list;
-      if (list.Count > 0)
-        this.cellList.Populate(0, 0.0f, 0.0f);
-      else
-        this.ShowBlankNortification("SHOP_ERROR_BLANK_USE_GEM_LOG");
+      this.ShowRows(list.Count, "SHOP_ERROR_BLANK_USE_GEM_LOG");
       UISceneManager.StopIndicator();
     }
 
@@ -275,11 +306,21 @@
     /// </summary>
     private void GetShopUsageLog(IList<IShopBuyingLog> list) {
       this.iShopBuyingLogs = list;
-      if (list.Count > 0)
+      this.ShowRows(list.Count, "SHOP_ERROR_BLANK_SHOP_LOG");
+      UISceneManager.StopIndicator();
+    }
+
+    /// <summary>
+    /// Builds rows from index 0 for a reply with entries, or shows the empty notice with the given
+    /// localization key.
+    /// </summary>
+    private void ShowRows(int count, string blankKey) {
+      if (count > 0) {
         this.cellList.Populate(0, 0.0f, 0.0f);
+        this.rowsFilled = true;
+      }
       else
-        this.ShowBlankNortification("SHOP_ERROR_BLANK_SHOP_LOG");
-      UISceneManager.StopIndicator();
+        this.ShowBlankNortification(blankKey);
     }
 
     private void GetHoldingsLog(IMoneyBalance balance) {
@@ -328,6 +369,9 @@
         // An out-of-range index returns null. When Len is 0, every index is out of range.
         if (index < 0 || this.Len <= index)
           return (UIWidget) null;
+        // In reverse order row 0 is the last stored entry; the result stays within the same range.
+        if (this.parent.reverseOrder)
+          index = this.Len - 1 - index;
         // Each row is a new pooled spawn under the list view; Retire returns it to the pool.
         GameObject gameObject = ResourceManager.Spawn("Prefabs/Shop/ShopHistoryCell", this.listView.transform, Daughters.CategoryEnum.Shop, true);
         ShopHistoryCell component = gameObject.GetComponent<ShopHistoryCell>();
